Calling Set on a wait popup or wait panel that is already counting stores the new timeout but leaves the running countdown alone. A popup given 3 seconds and then 10 still presses OK on the first schedule, and a wait panel can report CANCEL to a callback whose own time has barely begun. A second Set on a display that is still counting should begin the full new wait straight away, with the new text. Set before the display starts must work as it does now, and Set after the countdown has ended must not start another.

Both displays take their text and seconds through Set and launch their coroutine from Start, and nothing else launches it. In GUI_PopUpWait the comment in Start says as much: Set has to come first, because the coroutine reads m_Timeout only once. Set itself only assigns fields, so a call that arrives later changes m_Timeout without reaching the count in progress.

GUI_Wait has the same shape, with more at stake because its Set also replaces funCallback. When the loop ends, the panel is hidden and whatever callback is stored at that moment receives PopupEndResult.CANCEL. A later Set therefore hands its callback to a countdown that belongs to the earlier request.

This is easy to reach for the wait panel. PanelManagerCtrl fetches GUI_Wait by the name "Wait_Dlg" and calls Set on it, in one place with a caller's timeout and a null callback, in another with -1 and a real callback. If that lookup returns the panel that is already open, which is probable for a named dialog but still has to be checked, two overlapping waits share one component and the second inherits the first one's clock.

Take the popup with Set("Wait", 3), and one second after it starts counting, Set("Hold", 10). Today the coroutine holds the 3 it read at the beginning, so OK is pressed about two seconds after the second call. With the restart, the old coroutine is stopped and a new one reads 10, so OK comes about ten seconds after the second call.

For the wait panel, take a timeout of 5 with one callback, then after three seconds a timeout of 20 with another. At present the second callback gets CANCEL roughly two seconds after it was supplied. Under the new lines it gets CANCEL after about twenty. The first callback is overwritten without being called in both cases; I leave that as it is, since telling a superseded caller something new would be a separate decision.

The lighter alternative is to turn the countdown into a field that Set overwrites. I decide against it because the loop sleeps in one-second steps: a value written early in a step runs for most of a second too long, and the label waits for the next tick to catch up. Stopping the coroutine and starting a fresh one gives the whole timeout, and since StartCoroutine runs up to the first yield before returning, the text refreshes within the Set call. StopAllCoroutines would be shorter, but GUI_PopUpWait inherits from GUI_PopUp, which may run coroutines of its own, so I keep the handle and stop only that one.

The handle alone cannot say whether a count is live. With a timeout of 0 the popup's coroutine finishes inside StartCoroutine, so if it cleared the handle on the way out, the assignment that follows would put a dead handle back. A separate m_Counting flag avoids that: StartCountdown sets it before launching, and the coroutine clears it when the loop is over. In the synchronous case the flag ends up false, and the leftover handle is never consulted.

The flag also settles the other two moments at which Set can arrive. Before Start it is false, so RestartCountdown returns and Set merely stores its values, which is the ordinary path for a newly created display. After the count runs out it is false again, because I clear it before OkButtonChangedDelegate in the popup and before PanelManagerCtrl.HideWait in the panel. Anything those calls trigger that leads back into Set finds a finished display and cannot make it count again, nor stop the coroutine that is executing at that moment.

An inactive object needs care too. Unity refuses to start a coroutine on an inactive GameObject and logs an error, and deactivating one kills its coroutines without running their last lines, so m_Counting can remain true on a hidden display. I check gameObject.activeInHierarchy as well, which means Set on a hidden display stores the values quietly, just as it does now.

One consequence deserves attention: a restart with a timeout of 0 ends the wait inside the Set call itself. The popup presses OK, or the panel hides and its callback gets CANCEL, before Set returns. That matches the rule already written in Start, that 0 or less presses OK at once, so I keep it. For -1 on the wait panel, the restarted coroutine simply begins an indefinite wait, and going from -1 to a finite number gives exactly that number.

The comment in Start becomes false once a late Set takes effect, so it has to be rewritten, and the description at the top of the file should mention the restart. The signatures of both Set methods stay the same, so existing calls compile unchanged. The two classes share no base that I would want to widen for this, since one is a GUI_PopUp and the other a plain MonoBehaviour, so each gets its own small pair of helpers, and the duplication is cheaper than a new type for a few lines.

A play-mode test should pin down four things. Set before Start counts once, for the given time. Set during the count pushes the end out to the full new timeout, and only the latest callback hears CANCEL, once. Set with 0 during the count ends it immediately and only once. Set after the end starts nothing. A switch from -1 to a short timeout on the wait panel is worth its own case, because that is the pairing PanelManagerCtrl's two kinds of call can produce.

@@ -3,7 +3,8 @@
  * the text and the seconds, it rewrites the cancel label each second and presses OK itself when
  * time runs out. GUI_Wait shows a single label with cycling dots. When it finishes, it hides the
  * wait panel through PanelManagerCtrl and reports CANCEL to its callback, and a timeout of -1
- * makes it wait indefinitely.
+ * makes it wait indefinitely. Calling Set again while either display is still counting starts the
+ * wait over with the new text and timeout. Once the count has ended, Set only stores its values.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,45 @@
 {
     int m_Timeout;
     string m_ShowText;
+    // True while a countdown is running. The handle cannot tell this, because a timeout of 0 or
+    // less ends the coroutine before StartCoroutine has returned it.
+    bool m_Counting;
+    Coroutine m_WaitCoroutine;
+
     protected override void Start()
     {
         base.Start();
-        // Set must run before Start, because the coroutine reads m_Timeout only once. A timeout of
-        // 0 or less presses OK at once.
-        StartCoroutine(WaitCoroutine());
+        // The first Set should run before Start, because the first countdown begins here. A timeout
+        // of 0 or less presses OK at once.
+        StartCountdown();
     }
+
+    /// <summary>
+    /// Before Start this only stores the values. While the countdown is running, it also starts
+    /// the countdown over from the new timeout.
+    /// </summary>
     public void Set(string text,int timeout)
     {
         m_ShowText = text;
         m_Timeout = timeout;
+        RestartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        m_Counting = true;
+        m_WaitCoroutine = StartCoroutine(WaitCoroutine());
+    }
+
+    void RestartCountdown()
+    {
+        // Unity cannot start a coroutine on an inactive object, so a hidden popup is left alone.
+        if (!m_Counting || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopCoroutine(m_WaitCoroutine);
+        StartCountdown();
     }
 
     IEnumerator WaitCoroutine()
@@ -37,6 +66,8 @@
             countdown--;
             yield return new WaitForSeconds(1);
         }
+        // Cleared first, so that a Set made while OK is handled does not count again.
+        m_Counting = false;
         OkButtonChangedDelegate(null);
     }
 }
@@ -48,11 +79,15 @@
     int m_Timeout;
     string m_ShowText;
     private PopUpEndEvent funCallback;
+    // True while a wait is running, for the same reason as in GUI_PopUpWait.
+    bool m_Counting;
+    Coroutine m_WaitCoroutine;
+
     private void Start()
     {
         InputManager.Instance.Register(On_BackButton);
 
-        StartCoroutine(WaitCoroutine());
+        StartCountdown();
     }
     private void OnDestroy()
     {
@@ -65,6 +100,24 @@
         m_ShowText = text;
         m_Timeout = timeout;
         funCallback = fun;
+        RestartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        m_Counting = true;
+        m_WaitCoroutine = StartCoroutine(WaitCoroutine());
+    }
+
+    void RestartCountdown()
+    {
+        // Unity cannot start a coroutine on an inactive object, so a hidden panel is left alone.
+        if (!m_Counting || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopCoroutine(m_WaitCoroutine);
+        StartCountdown();
     }
 
     IEnumerator WaitCoroutine()
@@ -95,6 +148,8 @@
             countdown--;
             yield return new WaitForSeconds(1);
         }
+        // Cleared first, so that a Set made from HideWait or the callback does not count again.
+        m_Counting = false;
         PanelManagerCtrl.HideWait();
         if (funCallback != null)
         {
